Text built from an info mask gives no control over how each number looks. A percentage is always printed with the shared axis decimals, so a label with whole-number values can't show 8.3% beside them. Let a mask code carry its own .NET format string in braces, as in `%{N1}p` or `%{0.00}v2`. It should work for every code that prints a number, and for tags that support formatting, using the chart's culture. Codes without braces must print what they print today, text codes should ignore the format, and an unusable format must not break the label.

GetInfoString turns a mask into text, and each numeric code in it has exactly one look. The codes %v, %i, %t and %T go through FormatNumber on the value axis format, %x goes through the X axis format, and %p and %P use one shared string, sFormat, with the chart's culture. The mask can say which number appears, but nothing about how that number is written.

This matters most for percentages. The comment above those cases says they print with the axis decimals. Decimals that suit the raw values often don't suit a share of a sum: a chart of whole units wants no decimals on its values and usually one on its percentages. The only way to get that today is to change the axis, which changes the values in the same label as well.

Take the mask "%v (%{N1}p%%)" for a value of 25 in a series whose sum is 300, on an axis with no decimals. Today the character straight after the percent sign is taken as the code. An opening brace is no known code, so it vanishes and the rest is copied as plain text. The result is "25 (N1}p%)". Written without braces as "%v (%p%%)", the same label reads "25 (8%)".

With the new reading, the braces are consumed before the code is looked up, so the code is p and its format is N1. The quotient is 8.333…, which becomes "8.3" in a culture with a decimal point, and the label reads "25 (8.3%)". The %v beside it has no format of its own and still goes through FormatNumber.

I put the format in front of the code because the place behind it is already taken: a digit there selects a series of the group. A suffix such as ".1" would also be ambiguous, since a mask may well end a sentence with "%v." and expect the full stop to survive. An opening brace directly after the percent sign has no meaning as a code today, so this position takes the least away from existing masks.

One thing does change there. A mask that contains a percent sign followed by an opening brace, with a closing brace somewhere later, is now read as carrying a format, where today the brace is dropped and the rest printed. That text is already damaged in today's output, so I don't expect anyone to rely on it. The localized and gallery default masks probably contain no such sequence, but that is worth checking once.

If the closing brace is missing, I leave the position alone and report no format. The brace then falls through as an unknown code exactly as it does now, so a typo doesn't swallow the rest of the mask. Empty braces are consumed but count as no format, because "%{}v" most naturally means the ordinary look, and an empty format string would give a general number instead of the axis format.

An unusable format needs a decision. A double given a format like "Q1" throws FormatException, and this method produces text for axis labels and point tracking, where an exception over a bad mask is a harsh outcome. I catch only FormatException and fall back to the look the code has without braces. "%{Q1}v" therefore prints the same as "%v", and any other failure still surfaces.

The fallback shapes the helpers. AppendFormatted tries the code's own format and returns whether it wrote anything, so each case can keep its present call as the alternative. That suits %p and %P, which fall back to sFormat, and %S and %N, which fall back to the plain integer. The codes that fall back to a ValueFormat share AppendNumber, which saves repeating the same pair of calls for each of them.

I considered giving ValueFormat a temporary override instead, but that object comes from the axis, and altering it while building a label could leak into the axis's own drawing. Passing a string through leaves the axis untouched. It also lets two codes in one mask differ, so "%{N0}v of %{N2}t" is possible.

AppendFormatted takes an IFormattable rather than a double for two reasons. The series and point indexes are integers, and a format such as "D3" is valid for an integer but throws for a double; with point 7, "%{D3}N" gives "007". Tags are plain objects, and one that holds a date or a decimal can use the format too. A tag that isn't formattable, such as a string, gives null from the cast and is written with ToString as before.

There are two limits to accept. The percentage is already multiplied by 100, so a percent format like "P1" would multiply it again, and I say so in the comment. The format also acts on the stored number: if the X axis writes its values as dates, a date pattern on %x won't yield a date, because the value is a double by then. A missing point is a related case. FormatNumber may treat a marker value specially, and an explicit format bypasses that, so it still has to be checked.

The step counters must not be disturbed. Each repeated %x, %i or undecorated %v moves on to the next point, and that increment follows the output whichever format was used. The digit after the code keeps working as well, since the position has moved past the closing brace before the code is read: "%{0.00}v2" reads v as the code and 2 as the series. The text codes %s, %l and %k never look at the format, so braces in front of them simply disappear.

Tests should pin down the compatible side first: masks without braces give identical text for every code, and an unclosed brace behaves as it does now. Then come "%{N1}p" giving 8.3 for 25 over 300, a format combined with a series digit, two codes with different formats in one mask, empty braces, and an invalid format falling back. One case should set a chart culture with a decimal comma and expect "8,3", and one should use a DateTime tag with a date pattern. A mask that ends right after the closing brace should add nothing and not throw.

@@ -6,6 +6,7 @@
  * methods prepare drawing: axis bounds for category charts, horizontal orientation, the scan order
  * of series and points in 3D, the watermark with its version text, and screen-to-printer scaling.
  * GetInfoString expands a mask of %-codes into text built from the chart's data, labels and tags.
+ * A code can carry its own .NET format string in braces, as in %{N1}p.
  */
 using System;
 using System.Text;
@@ -409,7 +410,9 @@
 
 	/// <summary>
 	/// Walks the mask once, copying plain characters and replacing %c codes; a digit after the code
-	/// picks series digit-1 of the hit's gallery group. Without a mask, one comes from the gallery
+	/// picks series digit-1 of the hit's gallery group. A .NET format string in braces before the
+	/// code, as in %{N1}p or %{0.00}v2, formats that number or tag alone; text codes ignore it.
+	/// Without a mask, one comes from the gallery
 	/// attributes for stacked types or from a localized default matched to the kind of data.
 	/// </summary>
 	public override string GetInfoString(PaintMarkBase pms, string mask, HitType hitType, int hitSeries, int hitPoint, GetInfoStringFlag flags, object tag)
@@ -483,6 +486,8 @@
 			if(mask[i] == '%')
 			{
 				i++;
+				// Moves i past the braces, so the code and its series digit are read as usual.
+				string codeFormat = ReadMaskFormat(mask, ref i);
 				char cMask;
 				if(i<upto)
 					cMask = mask[i];
@@ -567,34 +572,36 @@
 				case 'x':
 					if(!bUsingX)
 						break;
-					st.Append(OwnerChart.axisX.SelectValueFormat(true).FormatNumber(((IDataArray)dg.xValues)[hitSeries, (hitPoint+iValIndex) % intervals]));
+					AppendNumber(st, OwnerChart.axisX.SelectValueFormat(true), codeFormat, ((IDataArray)dg.xValues)[hitSeries, (hitPoint+iValIndex) % intervals]);
 					iValIndex++;
 					break;
 				case 'i':
 					if(!bUseX)
 						break;
-					st.Append(vf.FormatNumber(((IDataArray)dg.iniValues)[hitSeries, (hitPoint+iTagIndex) % intervals]));
+					AppendNumber(st, vf, codeFormat, ((IDataArray)dg.iniValues)[hitSeries, (hitPoint+iTagIndex) % intervals]);
 					iTagIndex++;
 					break;
 				case 'v':
 					if(seriesIdx >= 0)
 					{
-						st.Append(vf.FormatNumber(((IDataArray)dg.values)[baseSer+seriesIdx, hitPoint]));
+						AppendNumber(st, vf, codeFormat, ((IDataArray)dg.values)[baseSer+seriesIdx, hitPoint]);
 						break;
 					}
 
-					st.Append(vf.FormatNumber(((IDataArray)dg.values)[hitSeries, (hitPoint+iStackIndex) % intervals]));
+					AppendNumber(st, vf, codeFormat, ((IDataArray)dg.values)[hitSeries, (hitPoint+iStackIndex) % intervals]);
 					iStackIndex++;
 					break;
 				// %p divides the value by the sum from MaxSeriesAbsSum and %P by
 				// SumAbsoluteByPoint; %t and %T print those sums. A value of 25 over a sum of 200
-				// prints 12.5 with the axis decimals, and a zero sum prints 0.
+				// prints 12.5 with the axis decimals unless the code has its own format, and a zero
+				// sum prints 0. The result is already scaled by 100, so N1 suits it while P1 would
+				// scale it again.
 				case 'p':
 				case 't':
 					if(fValSum == 1e108)
 						fValSum = dg.MaxSeriesAbsSum(hitSeries);
 					if(cMask == 't')
-						st.Append(vf.FormatNumber(fValSum));
+						AppendNumber(st, vf, codeFormat, fValSum);
 					else
 					{
 						if(fValSum != 0)
@@ -602,7 +609,8 @@
 						else
 							d1 = 0;
 
-						st.Append(d1.ToString(sFormat, OwnerChart.CurrentCulture));
+						if(!AppendFormatted(st, codeFormat, d1))
+							st.Append(d1.ToString(sFormat, OwnerChart.CurrentCulture));
 					}
 					break;
 				case 'P':
@@ -610,7 +618,7 @@
 					if(fTotalSum == 1e108)
 						fTotalSum = dg.SumAbsoluteByPoint(hitPoint);
 					if(cMask == 'T')
-						st.Append(vf.FormatNumber(fTotalSum));
+						AppendNumber(st, vf, codeFormat, fTotalSum);
 					else
 					{
 						if(fTotalSum != 0)
@@ -618,14 +626,17 @@
 						else
 							d2 = 0;
 
-						st.Append(d2.ToString(sFormat, OwnerChart.CurrentCulture));
+						if(!AppendFormatted(st, codeFormat, d2))
+							st.Append(d2.ToString(sFormat, OwnerChart.CurrentCulture));
 					}
 					break;
 				case 'S':
-					st.Append(hitSeries);
+					if(!AppendFormatted(st, codeFormat, hitSeries))
+						st.Append(hitSeries);
 					break;
 				case 'N':
-					st.Append(hitPoint);
+					if(!AppendFormatted(st, codeFormat, hitPoint))
+						st.Append(hitPoint);
 					break;
 				case '%':
 					st.Append('%');
@@ -653,7 +664,7 @@
 						}
 					}
 
-					if(tagValue != null)
+					if(tagValue != null && !AppendFormatted(st, codeFormat, tagValue as IFormattable))
 						st.Append(tagValue.ToString());
 
 					break;
@@ -677,6 +688,57 @@
 		return st.ToString();
 	}
 
+	/// <summary>
+	/// Reads an optional {format} that starts at pos and moves pos past its closing brace. Without
+	/// a closing brace pos stays put, so the opening brace is treated as an unknown code. Empty
+	/// braces are skipped and count as no format.
+	/// </summary>
+	static string ReadMaskFormat(string mask, ref int pos)
+	{
+		if(pos >= mask.Length || mask[pos] != '{')
+			return null;
+
+		int end = mask.IndexOf('}', pos);
+		if(end < 0)
+			return null;
+
+		string format = mask.Substring(pos+1, end-pos-1);
+		pos = end+1;
+		return (format.Length != 0) ? format : null;
+	}
+
+	/// <summary>
+	/// Appends the value in the mask code's own format. Returns false with nothing appended when
+	/// there is no format, or the value does not accept it, so the caller can use its default.
+	/// </summary>
+	bool AppendFormatted(StringBuilder st, string format, IFormattable value)
+	{
+		if(format == null || value == null)
+			return false;
+
+		string s;
+		try
+		{
+			s = value.ToString(format, OwnerChart.CurrentCulture);
+		}
+		catch(FormatException)
+		{
+			return false;
+		}
+
+		st.Append(s);
+		return true;
+	}
+
+	/// <summary>
+	/// Appends a number in the mask code's own format, or else in the given axis format.
+	/// </summary>
+	void AppendNumber(StringBuilder st, ValueFormat vf, string format, double value)
+	{
+		if(!AppendFormatted(st, format, value))
+			st.Append(vf.FormatNumber(value));
+	}
+
 	public override Color GetSeriesColor(int series)
 	{
 		return OwnerChart.styleGeneric.GetColor(series);
